A publish request can carry page parameters whose margins do not fit the paper. For example, left and right margins can add up to more than the paper width, a margin can be negative, or the paper size can be zero. Nothing in the publish contracts lets a caller find this out. Each consumer has to do the arithmetic itself, or it only learns of the problem when the export runs.

We want three things. Page parameters should report the printable area left inside the margins, and whether that area is usable. Publish settings should say whether their page parameters fit. A publish request should list the layouts whose page parameters do not fit. The serialized data must stay exactly as it is.

`CADPublishPageParams` is a plain bag of six doubles: `PaperWidth`, `PaperHeight` and four margins. The parameterless constructor leaves them all at 0.0. Its own comment admits that nothing checks whether the margins fit inside the paper size. The six-argument constructor copies its arguments straight into the properties. `CADPublishSettings` holds one of these in `PageParams`, which stays null unless someone sets it. `CADPublishData` holds a list of `CADPublishLayout`, and each layout carries its own `Settings`. So one publish request can mix layouts with and without custom page parameters, and no layer of the contract can answer whether those parameters make sense.

The gap matters because the numbers are easy to get wrong. Take a 210 by 297 page with margins of 10 all round. The printable area is 190 by 277 and all is well. Now give the same page a left margin of 120 and a right margin of 100. The width left over is 210 − 120 − 100 = −10. Today that value passes through untouched, and every consumer has to repeat the same subtraction to notice it.

I do not want to enforce this by rejecting values. Validation in the constructor would be skipped whenever `DataContractSerializer` builds an instance, because it does not run constructors. The parameterless constructor also deliberately produces all zeros, and `PageParamsItem` derives from this class and probably relies on that. Validation in the setters is worse. The margins and the paper size are assigned one at a time, so an intermediate state would be rejected even when the final state is fine. That includes a reader filling the object field by field. A query the caller can ask when it is ready leaves construction and deserialization alone.

So `CADPublishPageParams` gets two read-only computed properties, `PrintableWidth` and `PrintableHeight`. They are the paper size minus the two margins on that axis. It also gets a `MarginsFitPaper()` method. The method is true only when both paper dimensions are greater than 0.0, no margin is below 0.0, and both printable dimensions are greater than 0.0. The computed properties carry no `[DataMember]`. In a `[DataContract]` class, `DataContractSerializer` ignores such members, so the contract payload keeps the same six members. The binary serializer writes the page-param fields by name, so it does not care about new members either. Nothing stored or sent changes.

On the edge cases: an all-zero instance, which is what the parameterless constructor gives, does not fit, because the paper has no size. That is the honest answer, and I put it in the constructor comment. That comment currently says "nothing here checks", and I rewrite it to point at the new check. A margin of exactly zero is allowed, since borderless output is legitimate. Margins that exactly use up the paper give a printable dimension of 0.0, which fails the greater-than test. A NaN anywhere makes every comparison false, so the method returns false without any special handling. Infinity in the paper size with finite margins passes, and I accept that rather than adding range rules the contract never stated.

One level up, `CADPublishSettings` gets `PageParamsFitPaper()`. It returns true when `PageParams` is null, because there is nothing to check, and otherwise it defers to `MarginsFitPaper()`. It sits after `KeepUnloadedXrefs`, is not a data member, and does not touch the defaulting constructor. The `DEF_` values and the binary reader's pattern of building the settings with `new CADPublishSettings()` and then assigning fields keep working as before.

At the request level, `CADPublishData` gets `FindLayoutsWithInvalidPageParams()`. It walks `PublishLayoutInfo` and returns a new list of the layouts whose settings report a misfit, in list order. A null list gives an empty result, and so do null layouts and layouts with null `Settings`. Those cases say nothing about page parameters, and this method is not the place to complain about them. Because `PublishLayoutInfo` is the caller's own list reference, the method sees whatever the list holds at call time. I extend the class comment to say that, so the existing note about shared references stays accurate and covers the new behaviour.

I also check the neighbours. `PageParamsItem` inherits the three new members. It probably declares nothing with the same names, but I still need to confirm that, since a clash would produce a hiding warning or a changed meaning there. No existing member changes name, type, default or serialization attribute, so every current caller compiles and gets what it gets today.

Tests should pin down the following. The 210 by 297 page with 10 margins fits, with `PrintableWidth` 190 and `PrintableHeight` 277. Margins of 120 and 100 on width 210 give −10 and do not fit. A default-constructed instance does not fit. A negative margin fails even when the printable area stays positive: width 210 with a left margin of −5 and a right margin of 10 leaves 205 but is rejected. A NaN margin does not fit. A settings object with null `PageParams` reports that it fits. On the request, a list mixing one bad layout, one good layout, one layout with null settings and a null entry returns exactly the bad layout, and a null list returns an empty list. A round trip through `DataContractSerializer` should show the payload has the same member set as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serialized publish request. PublishLayoutInfo is stored as the caller's list reference, not
-    /// a copy, so later changes to that list show up here.
+    /// a copy, so later changes to that list show up here, including in the page parameter check,
+    /// which reads the list each time it is called.
     /// </summary>
     [DataContract]
     public class CADPublishData
@@ -16,6 +17,24 @@
             PublishLayoutInfo = publish_info;
             ChangeData = change_data;
             DestinationFolderID = destination_folder_id;
+        }
+
+        /// <summary>
+        /// Returns the layouts whose page parameters do not fit their paper, in list order. Layouts
+        /// without settings or without page parameters are not reported. Returns an empty list when
+        /// PublishLayoutInfo is null.
+        /// </summary>
+        public List<CADPublishLayout> FindLayoutsWithInvalidPageParams()
+        {
+            var ret = new List<CADPublishLayout>();
+            if (PublishLayoutInfo == null)
+                return ret;
+            foreach (var layout in PublishLayoutInfo)
+            {
+                if (layout != null && layout.Settings != null && !layout.Settings.PageParamsFitPaper())
+                    ret.Add(layout);
+            }
+            return ret;
         }
 
         [DataMember]
@@ -152,6 +171,15 @@
         public ushort HatchDPI { get; set; }
         [DataMember]
         public bool KeepUnloadedXrefs {get;set;}
+
+        /// <summary>
+        /// True when PageParams is null, as there is nothing to check, or when the page parameters
+        /// leave a positive printable area inside the paper.
+        /// </summary>
+        public bool PageParamsFitPaper()
+        {
+            return PageParams == null || PageParams.MarginsFitPaper();
+        }
     }
 
     [DataContract]
@@ -173,8 +201,9 @@
     public class CADPublishPageParams
     {
         /// <summary>
-        /// Leaves all sizes and margins at 0.0. Nothing here checks that the margins fit inside the
-        /// paper size.
+        /// Leaves all sizes and margins at 0.0. Neither constructor checks the values; call
+        /// MarginsFitPaper to find out whether the margins fit inside the paper size. An all-zero
+        /// instance does not fit.
         /// </summary>
         public CADPublishPageParams()
         {
@@ -202,5 +231,35 @@
         public double TopMargin { get; set; }
         [DataMember]
         public double BottomMargin { get; set; }
+
+        /// <summary>
+        /// Paper width left after the left and right margins. Not serialized; it can be zero or
+        /// negative when the margins are wider than the paper.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get { return PaperWidth - LeftMargin - RightMargin; }
+        }
+
+        /// <summary>
+        /// Paper height left after the top and bottom margins. Not serialized; it can be zero or
+        /// negative when the margins are taller than the paper.
+        /// </summary>
+        public double PrintableHeight
+        {
+            get { return PaperHeight - TopMargin - BottomMargin; }
+        }
+
+        /// <summary>
+        /// True when the paper has a positive size, no margin is negative and the margins leave a
+        /// positive printable area. Any NaN value makes this false.
+        /// </summary>
+        public bool MarginsFitPaper()
+        {
+            return PaperWidth > 0.0 && PaperHeight > 0.0
+                && LeftMargin >= 0.0 && RightMargin >= 0.0
+                && TopMargin >= 0.0 && BottomMargin >= 0.0
+                && PrintableWidth > 0.0 && PrintableHeight > 0.0;
+        }
     }
 }
